Callers of the statement email's TrySend get true both when the mail went out and when email sending is switched off for the statements batch type. In the second case nothing was sent, yet the message is empty and the result looks like a delivered notification. Only the log shows the difference. A caller should be able to ask what actually happened: sent, skipped because sending is disabled, rejected because the data was invalid, or failed while sending. Existing calls to TrySend must keep compiling and return the same result and message as today.

The static TrySend folds several endings into one bool and one string. Its own summary says that it returns true when the mail was sent or when sending is disabled, and the comment at the top of the file says the same about the disabled case. So true means that nothing went wrong. It does not mean that a responsible party has been told about a statement.

The cause sits in the branch that runs when IsEmailSendingEnabled is false. It sets isInvalidMessage to an empty string, writes an Info entry saying that sending is not enabled, and returns true. The entry holds the fact that matters, but a program cannot sensibly act on a log entry. Code that wants to count mails sent, or mark a detail as notified, has only the bool and the string, and neither one reveals the skip.

The two kinds of failure are blurred in a similar way. When Initialize fails, an audit row is written, an Error is logged and false comes back. When the base send fails, the summary promises false as well. The difference is useful: bad data calls for someone to correct a record, while a failed send may be worth another attempt. Today a caller would have to guess from the wording of isInvalidMessage, which is text meant for people.

I want the result to name the ending, so I add a small public enum, StatementEmailOutcome, with one value for each way the method can return: InitializationFailed, SendingDisabled, Sent and SendFailed. InitializationFailed comes first on purpose. A variable or field of this type that nobody has assigned then holds a failure value and can never be mistaken for Sent.

The simplest fix on paper would be to return false when sending is disabled, but that changes the meaning of the existing method. The comment in that branch states the intent plainly: it counts as success if we could not send because sending is not enabled. A batch run in an environment with sending switched off would probably start to report failures for every statement. Putting a text into isInvalidMessage while still returning true is no better, since a caller may treat any non-empty message as an error, and it would again make callers compare strings.

So the outcome arrives through a second TrySend that takes the same arguments and has one more out parameter. The existing signature stays and forwards to the new one, dropping the outcome. I prefer that to changing the signature in place, because an out parameter cannot be optional and every present call would stop compiling. There is also only one body, so the two forms cannot drift apart. The call to the base instance TrySend passes two arguments, and neither static form accepts two, so that call still binds to the base method.

Take a detail with valid data while sending is disabled. Under the present lines the caller gets true and an empty message, exactly what a normal success suggests. Under the new lines the four-argument call still gives true and an empty message, and the longer call gives the same two plus SendingDisabled. Now take a detail for which Initialize returns false with some reason text. Today that is false and the text. Afterwards it is false, the same text and InitializationFailed, with the audit row and the Error entry written as before.

The order of the checks matters for what the outcome means. Initialize runs before the permission check, so invalid data with sending disabled yields InitializationFailed and not SendingDisabled. I keep that order and describe it on the enum value, so that SendingDisabled also tells the reader that the data was good enough to send. Exceptions stay exceptions: the summary documents a DeveloperException for an unknown detail or a missing person, and I do not turn that into an outcome, since no value is handed back when the method throws.

For the actual send I set the outcome once, directly from the bool that the base call returns, before the branch on success. That keeps the value tied to the same flag that decides the return path. Sent therefore means that the base send reported success, and the comment on the value says just that. It promises nothing about arrival in a mailbox. Whether the base class has its own reasons to report success without sending still has to be checked.

Tests should pin all four endings through the longer form, each with its bool: false for InitializationFailed, true for SendingDisabled, true for Sent and false for SendFailed. One case should combine invalid data with disabled sending and expect InitializationFailed. Another should call both forms on the same disabled setup and expect the same bool and the same empty message, because that is the promise made to existing callers. The comment at the top of the file also needs a sentence, so that a reader who learns there that a skip counts as success also learns how to recognise one.

@@ -5,7 +5,8 @@
  * responsible party's person, and renders an HTML body from a template. The base EmailMessage then
  * sends the mail using the overridden MailFrom, MailTo, Subject, Body and IsBodyHtml properties.
  * Failed initialization writes an audit row and returns false. When email sending is disabled for
- * the statements batch type, TrySend reports success without sending.
+ * the statements batch type, TrySend reports success without sending. The TrySend overload with a
+ * StatementEmailOutcome tells that case apart from a mail that was really sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
 
 namespace cyviRix.FrameworkBO.Util.Email
 {
+    /// <summary>
+    /// Tells how an attempt to send the statement email ended. The first value is a failure, so an
+    /// unassigned variable never reads as a sent mail.
+    /// </summary>
+    public enum StatementEmailOutcome
+    {
+        /// <summary>
+        /// The sender, the recipient or other data was invalid. Nothing was sent, and an audit row
+        /// was written. This is reported even when sending is disabled.
+        /// </summary>
+        InitializationFailed,
+
+        /// <summary>
+        /// The data was valid, but email sending is disabled for the statements batch type, so
+        /// nothing was sent. TrySend returns true in this case.
+        /// </summary>
+        SendingDisabled,
+
+        /// <summary>
+        /// The base send reported success.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// The data was valid and sending is enabled, but the base send reported a failure.
+        /// </summary>
+        SendFailed
+    }
+
     public class StatementEmailMessage : EmailMessage
     {
         /// <summary>
@@ -30,6 +60,17 @@
         /// person.
         /// </summary>
         public static bool TrySend(ObjectContext objectContext, IEmailSvcFactory emailSvcFactory, Guid statementBatchDetailUid, out string isInvalidMessage)
+        {
+            StatementEmailOutcome outcome;
+            return TrySend(objectContext, emailSvcFactory, statementBatchDetailUid, out isInvalidMessage, out outcome);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without an outcome, with the same return value, message
+        /// and exceptions. The outcome also tells a sent mail from one that was skipped because
+        /// sending is disabled, and invalid data from a failed send.
+        /// </summary>
+        public static bool TrySend(ObjectContext objectContext, IEmailSvcFactory emailSvcFactory, Guid statementBatchDetailUid, out string isInvalidMessage, out StatementEmailOutcome outcome)
         {
             // Built from the same server and database so that the audit write and the base send
             // can open their own contexts.
@@ -45,6 +86,7 @@
                 // what the caller's objectContext later saves.
                 WriteAudit(dbContext, audit);
                 BatchProcessLogger.Current.Error("StatementEmailMessage: Initialize failed {0}", isInvalidMessage);
+                outcome = StatementEmailOutcome.InitializationFailed;
                 return false;
             }
 
@@ -53,7 +95,9 @@
             var batchProcessPermissions = new BatchProcessPermissionsFactory().GetPermissionsForBatchProcessType(SystemGuid.StatementsBatchProcessTypeUid);
             if (!batchProcessPermissions.IsEmailSendingEnabled(objectContext))
             {
-                // success if we couldn't send because email sending is not enabled
+                // success if we couldn't send because email sending is not enabled; only the
+                // outcome shows the caller that no mail went out
+                outcome = StatementEmailOutcome.SendingDisabled;
                 isInvalidMessage = "";
                 BatchProcessLogger.Current.Info("StatementEmailMessage: email sending not enabled for test customers FROM {0} TO: {1}", statementEmailMessage.MailFrom, statementEmailMessage.MailTo);
                 return true;
@@ -62,6 +106,7 @@
             // Calls the base instance TrySend, which overwrites isInvalidMessage with its own
             // result.
             var success = statementEmailMessage.TrySend(dbContext, out isInvalidMessage);
+            outcome = success ? StatementEmailOutcome.Sent : StatementEmailOutcome.SendFailed;
             if (success)
             {
                 BatchProcessLogger.Current.Info("StatementEmailMessage: email sent FROM {0} TO: {1}", statementEmailMessage.MailFrom, statementEmailMessage.MailTo);
